When a map has no image location, or its image file has different pixel dimensions from the map, nothing useful reaches the log. The panel silently shows video instead, or shows a generic on-screen warning. Both cases should be logged once, with the path and the actual sizes, so misconfigured maps can be diagnosed.

Today the Map setter drops any cached image and stores the new map. The image is loaded lazily in LoadImageFromMap on the next paint. If ImageLocation is null or empty, that method returns without a trace, and it does so again on every paint, because MapImage stays null. Painting then falls back to the base panel, so someone looking at the screen sees video where a map should be, and the log gives no hint why. When the file loads but its Width or Height differs from the map's, the only signal is the generic Message "Map and image size does not match". It names neither the file nor the sizes involved. Only the missing-file and unreadable-file cases reach Log.Error today.

I want each of these cases logged exactly once. The missing location cannot be logged inside LoadImageFromMap, because that method runs on every paint while no image is cached, and the log would flood. The setter runs once per assignment, so I check `value` there instead. A null map is a normal "no map" state and stays silent. The size mismatch can be logged where it is detected, because a successful load caches the image and that branch does not repeat until the map is set again. I use Log.Error, the only level the file already calls. I leave the on-screen Message text exactly as it is, since it is user-facing. Painting, DestRectangle and GetMapPoint do not change.

For example, take a map of 1000x1000 whose file is an 800x600 image. Today the message is set and nothing is logged. With the change, the log also gets "Map image size 800x600 does not match map size 1000x1000: " followed by the path, once, and the image is still kept and drawn. For a map whose ImageLocation is "", today nothing is logged at any point. With the change, assigning it logs "Map has no image location; showing video instead" once, and later paints stay quiet.

A test should assign a map with an empty location and check for a single log entry across several paints. It should also check that assigning null logs nothing. The existing tests that read DestRectangle should be unaffected.

@@ -36,6 +36,12 @@
             MapImage?.Dispose();
             MapImage = null;
             map = value;
+            if (value is not null && string.IsNullOrEmpty(value.ImageLocation))
+            {
+                // Logged here, once per assignment, because LoadImageFromMap returns silently on
+                // every paint in this case and painting falls back to the base panel.
+                Log.Error("Map has no image location; showing video instead");
+            }
         }
     }
 
@@ -102,9 +108,11 @@
         try
         {
             MapImage = Image.FromFile(map.ImageLocation);
-            // A size mismatch only sets a warning; the image is still kept and drawn.
+            // A size mismatch only sets a warning and logs the sizes; the image is still kept and drawn.
             if (MapImage.Width!=map.Width || MapImage.Height!=map.Height)
             {
+                Log.Error("Map image size " + MapImage.Width + "x" + MapImage.Height + " does not match map size "
+                    + map.Width + "x" + map.Height + ": " + map.ImageLocation);
                 Message = "Map and image size does not match";
             }
         }
